The Camera Rig panel does the same work several times whenever it is brought up to date. Syncing it to the playhead, or opening it, evaluates the rig state twice in a row. Every refresh then searches the rig track's keys from the start again for each channel's KEY button, allocating as it goes. The panel is refreshed during interactive editing, so this cost grows with the number of keys on the track. Please make one sync or open evaluate the rig once, and let one refresh find the key at the playhead once for these buttons. Labels, colours and slider values must stay as they are.

The Camera Rig panel has two kinds of repeated work on its refresh path. The first is evaluation. SyncCameraRigDraftToPlayhead calls TryEvaluateCameraRigState, stores a clone of the result in _cameraRigDraft, and then calls RefreshCameraRigWindow, whose summary says the draft is replaced on every refresh by the state evaluated at the playhead. So the clone is thrown away at once and the same evaluation runs again. OpenCameraRigWindow has the same shape: it evaluates, fills in a default if the draft is still null, and then refreshes.

The second is the key lookup. The label loop in RefreshCameraRigWindow calls HasCameraRigChannelKeyAtPlayhead for every entry in _cameraRigKeyLabels. Each call fetches the rig track, reads CameraRigPlayhead and runs FirstOrDefault over the keys with a lambda that captures time. The answer to "which key is at the playhead" is identical for all the labels in one pass; only the channel test differs. This also costs a closure and a delegate per label whenever the track has a key list.

The path matters because it runs while someone is working. The timeline key handling calls SyncCameraRigDraftToPlayhead, and the general UI refresh calls RefreshCameraRigWindow. Slider movement in the inspector goes through MarkCameraRigPreview, which probably ends in the same refresh. None of these is a rare, one-off action, so I want their cost to depend on the keys once and not on keys times labels.

For the evaluation I separate filling the draft from showing it. RefreshCameraRigWindow keeps its meaning, evaluate and then show, so its other callers need no attention. The showing half becomes DisplayCameraRigDraft, which reads _cameraRigDraft as it stands. SyncCameraRigDraftToPlayhead already holds a fresh draft, so it calls the showing half directly. OpenCameraRigWindow then simply syncs, because seeding from the playhead with a default on failure is exactly what sync does.

I considered caching the evaluated state between refreshes, keyed by playhead time. I reject that because it needs invalidation whenever a key, a preview edit or the track changes, and a missed case would show stale values. Dropping the second evaluation inside one call carries no such state. It does rest on two back-to-back evaluations giving the same result, which is probably so since nothing moves the playhead between them, but the evaluation code should be checked for smoothing that advances on each call.

For the lookup I add FindCameraRigStateAtPlayhead, which walks track.Keys with a plain foreach and returns the CameraRig of the first key within the tolerance. The loop asks for it once and tests each channel against the result. HasCameraRigChannelKeyAtPlayhead stays with its signature and uses the same search, so any single-channel caller gets the same answer without the captured lambda. A binary search would be faster still, but it relies on the keys always being in time order, and I do not want label correctness to hang on that for a list this code only needs to scan once.

Take a track of 200 keys with only the last one at the playhead, and ten channel labels. Today each label walks all 200 keys, so the pass makes 2000 time comparisons and builds ten closures. With the new lines the pass makes 200 comparisons and builds none for these labels. Likewise one sync with the window built evaluates the rig twice today and once afterwards.

The matching rule has to stay exact. The comparison is strictly less than 0.001, so with the playhead at 12 a key at 12.0004 counts and one at 12.002 does not. The first matching key decides even if its CameraRig is null; the search must not carry on to a later neighbour, because FirstOrDefault does not. In that case every label without a preview edit reads "KEY", as it does now. A missing track or a null key list also gives null, and therefore "KEY".

The guard on _cameraRigWindow and _cameraRigDraft has to be repeated in DisplayCameraRigDraft, since sync may run before the window is built and no longer passes through the guard in the refresh. One narrow difference remains in opening: if the window object did not exist and evaluation failed, the old code kept an existing draft, while sync puts a default state there. With the window present, the old refresh already replaced it by a default. The draft also now really remains a clone after a sync, which is what the summary there promises.

A test should pin the label text for a channel with a preview edit, one held by the key at the playhead and one held by neither: "KEY *", "UPDATE" and "KEY". It should also cover two keys inside the tolerance where the first has no rig data, and a null track. Counting evaluations during one sync and one open, and expecting one each, would guard the actual purpose.

@@ -101,17 +101,14 @@
                 return;
             }
 
-            if (TryEvaluateCameraRigState(out DemoCameraRigState evaluated))
-                _cameraRigDraft = evaluated;
-            _cameraRigDraft ??= new DemoCameraRigState();
-            RefreshCameraRigWindow();
+            SyncCameraRigDraftToPlayhead();
             ShowContextInspector(_cameraRigWindow);
         }
 
         /// <summary>
         /// The draft is replaced on every refresh, by the state evaluated at the playhead or by a
-        /// default state when evaluation fails. The target text falls back to "WORLD POINT" for a
-        /// world target without a name, otherwise "NONE".
+        /// default state when evaluation fails, and is then shown in the window. Callers that have
+        /// just evaluated the draft use DisplayCameraRigDraft instead.
         /// </summary>
         private void RefreshCameraRigWindow()
         {
@@ -122,6 +119,19 @@
                 _cameraRigDraft = evaluated;
             else
                 _cameraRigDraft = new DemoCameraRigState();
+
+            DisplayCameraRigDraft();
+        }
+
+        /// <summary>
+        /// Writes the current draft to the window's controls without evaluating the rig again. The
+        /// target text falls back to "WORLD POINT" for a world target without a name, otherwise
+        /// "NONE".
+        /// </summary>
+        private void DisplayCameraRigDraft()
+        {
+            if (_cameraRigWindow == null || _cameraRigDraft == null)
+                return;
 
             var track = GetCameraRigTrack();
             string target = string.IsNullOrEmpty(_cameraRigDraft.TargetName)
@@ -172,13 +182,15 @@
 
             // Each channel's KEY button has three looks: "KEY *" in orange while that channel has
             // an unkeyed preview edit, "UPDATE" in the accent color when the key at the playhead
-            // already holds the channel, and plain "KEY" otherwise. Preview wins over keyed.
+            // already holds the channel, and plain "KEY" otherwise. Preview wins over keyed. The
+            // key at the playhead is the same for every channel, so it is looked up once.
+            var rigAtPlayhead = FindCameraRigStateAtPlayhead(track);
             foreach (var pair in _cameraRigKeyLabels)
             {
                 if (pair.Value == null)
                     continue;
                 bool preview = (_cameraRigPreviewChannels & pair.Key) != 0;
-                bool keyed = HasCameraRigChannelKeyAtPlayhead(pair.Key);
+                bool keyed = rigAtPlayhead != null && CameraRigHasChannel(rigAtPlayhead, pair.Key);
                 pair.Value.text = preview ? "KEY *" : keyed ? "UPDATE" : "KEY";
                 pair.Value.color = preview ? new Color(1f, 0.72f, 0.22f, 1f) : keyed ? Accent : TextColor;
             }
@@ -259,26 +271,45 @@
 
         /// <summary>
         /// Stores a clone of the evaluated state, so later draft edits do not write into the
-        /// evaluated object.
+        /// evaluated object. The window shows that clone directly, so one sync evaluates the rig
+        /// only once.
         /// </summary>
         private void SyncCameraRigDraftToPlayhead()
         {
             _cameraRigDraft = TryEvaluateCameraRigState(out DemoCameraRigState evaluated)
                 ? CloneCameraRigState(evaluated)
                 : new DemoCameraRigState();
-            RefreshCameraRigWindow();
-        }
-
-        /// <summary>
-        /// A key counts as at the playhead when its time is within 0.001 of it; the result is true
-        /// only if that key carries rig data holding the given channel.
+            DisplayCameraRigDraft();
+        }
+
+        /// <summary>
+        /// True only if the key at the playhead carries rig data holding the given channel. To test
+        /// several channels, call FindCameraRigStateAtPlayhead once and check its result.
         /// </summary>
         private bool HasCameraRigChannelKeyAtPlayhead(DemoCameraRigChannels channel)
         {
-            var track = GetCameraRigTrack();
+            var rig = FindCameraRigStateAtPlayhead(GetCameraRigTrack());
+            return rig != null && CameraRigHasChannel(rig, channel);
+        }
+
+        /// <summary>
+        /// A key counts as at the playhead when its time is within 0.001 of it. The first such key
+        /// decides, so the result is null if that key has no rig data. A plain loop keeps the
+        /// search free of allocations, as it runs on every window refresh.
+        /// </summary>
+        private DemoCameraRigState FindCameraRigStateAtPlayhead(DemoTimelineTrack track)
+        {
+            var keys = track?.Keys;
+            if (keys == null)
+                return null;
+
             float time = CameraRigPlayhead;
-            var existing = track?.Keys?.FirstOrDefault(value => Mathf.Abs(value.Time - time) < 0.001f);
-            return existing?.CameraRig != null && CameraRigHasChannel(existing.CameraRig, channel);
+            foreach (var key in keys)
+            {
+                if (Mathf.Abs(key.Time - time) < 0.001f)
+                    return key.CameraRig;
+            }
+            return null;
         }
 
         /// <summary>
